The presentation list gives the user too little to go on. Each row shows only a name and a type, so two versions of a talk can't be told apart and a file that is gone from storage looks like any other. Tapping a missing file still sends the path to a viewer app. Sending to Dropbox includes it too. Deleting one asks to "permanently delete" something that no longer exists, and if its folder is gone as well, the delete fails and the entry can never be removed.

Each row should also show the file's size and when it last changed, or clearly mark it as missing. Opening a missing file should explain the problem instead of launching a viewer. Dropbox should get only files that exist. The delete prompt should say when it is only removing a stale entry, and that removal must work; the design list uses the same prompt. Existing files should open, send and delete as they do now.

Today Render builds an ArrayAdapter of strings from Model.Items. Each string is the presentation's name, two spaces, and the type in parentheses, shown in SimpleListItem1 rows. That is all the list shows. There is no size, no date, and no sign of whether FileName still points at anything. The model is probably built from a folder scan at some point and then kept in memory, so a file removed or replaced behind the app's back keeps its row until the model is rebuilt.

The missing-file case is the sharpest problem. Open builds a file Uri from p.FileName and starts an ActionView intent without checking that the path exists. The viewer then fails in its own way or shows nothing, and the user has no idea why. StartDropBox sends every FileName from Model.Items to SendToDropbox, which turns each into a Uri and puts it in the stream list, so dead paths go along with the good ones.

Deleting has two flaws with a missing file. The dialog always says "Permanently delete '<name>'?", which is misleading when nothing is left on disk. The positive button also calls System.IO.File.Delete(sFile) unconditionally. File.Delete returns quietly when only the file is missing, but it throws DirectoryNotFoundException when the directory itself is gone. Because the delete comes before the callback, the throw means Model.Items.Remove never runs. Such an entry can never be removed, and the exception escaping the click handler probably takes the app down. The design list calls the same AskDelete with its own files, so it has the same weakness.

I want one change that shows each file's state in the list and acts on that state everywhere the fragment uses a path. The core is a small adapter nested in the fragment that draws two-line rows from Android.Resource.Layout.SimpleListItem2. Text1 keeps exactly today's text, name plus two spaces plus "(Type)". Text2 shows the size and last write time when System.IO.File.Exists is true, and "File missing" in red when it is not. I stay with a built-in layout because the fragment has no resources of its own and builds its ListView in code. SimpleListItem2 is the standard two-line row, so a layout file would add nothing.

I could keep ArrayAdapter<string> and put a newline in the string. But then the missing state could not stand out, and the string would mix display concerns into a Select over the model. A BaseAdapter<Presentation> also keeps a typed row per position, which suits the ItemClick handler. That handler indexes Model.Items by e.Position, and the comment above it holds only while the adapter's rows are in the same order as the model. The adapter takes a ToList snapshot of Model.Items in the model's order, just as the old Select(...).ToList() did. The order, and so the indexing, stays correct. Both delete paths call Render after removing the item, so the snapshot is rebuilt after every change.

Sizes need a short readable form. A private static FormatSize returns whole bytes below 1024, one decimal of KB below 1024 * 1024, and one decimal of MB above that. It divides by 1024.0 so the decimal survives, and formats with "0.0", which follows the device's culture. A 2048-byte PDF called "Spring" today gives the single row "Spring  (PDF)". With the new lines the first line is the same, and in an English locale the second reads "2.0 KB, " followed by its last write time in the short "g" pattern. A 300-byte image shows "300 bytes". A 5,242,880-byte movie shows "5.0 MB".

GetView reuses convertView when it is given one. Because of that, every branch must set both the text and the color of Text2. Otherwise a recycled red "File missing" row could leave red text on a row whose file exists. I set gray for an existing file and red for a missing one on every call, and I leave Text1's styling to the theme as SimpleListItem1 did.

Open gets a guard at the top. If System.IO.File.Exists(p.FileName) is false, it shows a long toast saying the file for that presentation is missing and that a long press removes it from the list, then returns before any intent is built. The existing catch for ActivityNotFoundException stays for files that exist but have no viewer. I put the check in Open rather than in the ItemClick handler so delete mode is not affected: a tap in delete mode still goes straight to AskDelete, which is where a stale entry should go.

StartDropBox filters the file names with File.Exists before handing them to SendToDropbox. If every file is missing, the filtered sequence is empty, and SendToDropbox already shows "No files to send to Dropbox." without sending an intent, so no new branch is needed. I do not move the filter into SendToDropbox itself. The design list shares that helper and what it sends should stay its own business, so its behavior is left alone.

AskDelete is shared, so its changes reach the design list too, and that is intended: the stale-entry problem is the same there. The message now depends on File.Exists(sFile). An existing file keeps exactly "Permanently delete '<name>'?". A missing one reads "The file of '<name>' is missing. Remove it from the list?". The title "Delete " + sKind and the Delete and Cancel buttons stay. On Delete, File.Delete runs only when the file exists, and the callback runs either way. A missing entry can then always be removed, even when its folder is gone, instead of throwing. I update the comment above the positive button. The existing file is still deleted before the callback, and a throw from File.Delete still keeps the item in the model.

One edge case is a file that disappears after the dialog opens. File.Exists in the button handler is checked at click time, so the gap is tiny. If Delete still throws, the old comment's promise holds and the model is untouched. Another is a file that exists but cannot be read for FileInfo. Length and LastWriteTime come from the same path that Exists just approved, so a failure there is unlikely. I do not wrap it, to match the file's habit of catching only the specific exceptions it expects.

Render keeps its early return when listView or Model is null. It passes listView.Context to the adapter as it did to ArrayAdapter, so rendering does not depend on Activity being attached. I rewrite the comment about what a row reads, and I refresh the header comment and the class summary, which talk of a plain ListView and say nothing about missing files.

Tests should fix a few behaviors. A row for an existing file keeps the old first line and gets a size line whose unit switches at 1024 and 1024 * 1024. A missing file shows "File missing" in red, and a recycled row turns back to gray. Open on a missing path shows the toast and starts no activity. StartDropBox with one existing and one missing file sends only the existing one. AskDelete on a path whose directory does not exist removes the item without throwing and shows the missing-file message. The design list's prompt for an existing file is word for word what it is today.

@@ -1,6 +1,7 @@
 /*
- * Lists the model's presentation files in a plain ListView, opens a tapped one in another app
- * chosen by MIME type, and deletes one after a confirmation dialog on a long press or on the tap
+ * Lists the model's presentation files in a ListView whose rows also show each file's size and
+ * date, or that it is missing, opens a tapped one in another app chosen by MIME type (a missing
+ * one only gets a toast), and deletes one after a confirmation dialog on a long press or on the tap
  * after SetDeleteMode. OnStart registers the fragment in MainActivity.presentationList and
  * renders. OnDestroyView unregisters it and drops the list view. A confirmed delete removes the
  * file, then the model item, then re-renders. The static AskDelete and SendToDropbox helpers take
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The presentation files of the presentations folder (the misspelt name is the code's): a tap
 	/// opens one in a viewer, a long press (or a tap in delete mode) deletes it after an alert.
+	/// Rows whose file is gone from disk are marked missing and cannot be opened or sent.
 	/// </summary>
 	public class PresentationListFragement : MXFragmentView<PresentationList>
 	{
@@ -80,12 +82,18 @@
 			// Render may run before OnCreateView or after OnDestroyView; it then does nothing.
 			if (listView == null || Model == null) return;
 			// Each row reads the name, two spaces, then the type in parentheses, e.g. "Spring
-			// (PDF)".
-			listView.Adapter = new ArrayAdapter<string>(listView.Context, Android.Resource.Layout.SimpleListItem1, Model.Items.Select(p => p.Name + "  (" + p.Type + ")").ToList());
+			// (PDF)", above a line with the file's size and last change, or "File missing".
+			listView.Adapter = new PresentationAdapter(listView.Context, Model.Items);
 		}
 
 		void Open(Presentation p)
 		{
+			// A viewer handed a path that no longer exists fails in its own way; explain it here.
+			if (!System.IO.File.Exists(p.FileName))
+			{
+				Toast.MakeText(Activity, "The file for " + p.Name + " is missing. Long-press it to remove it from the list.", ToastLength.Long).Show();
+				return;
+			}
 			Intent intent = new Intent(Intent.ActionView);
 			intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(p.FileName)), p.Type == PresentionType.PDF ? "application/pdf" : p.Type == PresentionType.Movie ? "video/*" : "image/*");
 			try
@@ -108,7 +116,8 @@
 
 		public void StartDropBox()
 		{
-			SendToDropbox(Activity, Model.Items.Select(p => p.FileName));
+			// Files missing on disk are left out; with none left, SendToDropbox only shows its toast.
+			SendToDropbox(Activity, Model.Items.Select(p => p.FileName).Where(f => System.IO.File.Exists(f)));
 		}
 
 		/// <summary>
@@ -118,10 +127,13 @@
 		{
 			var builder = new AlertDialog.Builder(context);
 			builder.SetTitle("Delete " + sKind);
-			builder.SetMessage("Permanently delete '" + sName + "'?");
-			// The file is deleted before the callback runs, so if File.Delete throws, the item
-			// stays in the model.
-			builder.SetPositiveButton("Delete", (s, e) => { System.IO.File.Delete(sFile); deleted(); });
+			// A file that is already gone only leaves the list, so the message says that instead
+			// of promising a permanent delete.
+			builder.SetMessage(System.IO.File.Exists(sFile) ? "Permanently delete '" + sName + "'?" : "The file of '" + sName + "' is missing. Remove it from the list?");
+			// An existing file is deleted before the callback runs, so if File.Delete throws, the
+			// item stays in the model. A missing file is not deleted, so even one whose folder is
+			// gone can be removed.
+			builder.SetPositiveButton("Delete", (s, e) => { if (System.IO.File.Exists(sFile)) System.IO.File.Delete(sFile); deleted(); });
 			builder.SetNegativeButton("Cancel", (s, e) => { });
 			builder.Create().Show();
 		}
@@ -153,5 +165,63 @@
 				Toast.MakeText(activity, "Dropbox is not installed on this device.", ToastLength.Long).Show();
 			}
 		}
+
+		/// <summary>
+		/// A byte count as bytes, KB or MB with one decimal, e.g. 2048 gives "2.0 KB".
+		/// </summary>
+		static string FormatSize(long bytes)
+		{
+			if (bytes < 1024) return bytes + " bytes";
+			if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// Two-line rows: the name and type, then the file's size and date, or a missing-file note.
+		/// </summary>
+		class PresentationAdapter : BaseAdapter<Presentation>
+		{
+			readonly Context context;
+			readonly List<Presentation> items;
+
+			public PresentationAdapter(Context context, IEnumerable<Presentation> items)
+			{
+				this.context = context;
+				// A snapshot in the model's order, so positions match Model.Items until the next
+				// Render.
+				this.items = items.ToList();
+			}
+
+			public override Presentation this[int position] { get { return items[position]; } }
+
+			public override int Count { get { return items.Count; } }
+
+			public override long GetItemId(int position)
+			{
+				return position;
+			}
+
+			public override View GetView(int position, View convertView, ViewGroup parent)
+			{
+				View view = convertView ?? LayoutInflater.From(context).Inflate(Android.Resource.Layout.SimpleListItem2, parent, false);
+				Presentation p = items[position];
+				var title = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+				var details = view.FindViewById<TextView>(Android.Resource.Id.Text2);
+				title.Text = p.Name + "  (" + p.Type + ")";
+				// Both branches set text and color, since a recycled row may come from either.
+				if (System.IO.File.Exists(p.FileName))
+				{
+					var info = new System.IO.FileInfo(p.FileName);
+					details.Text = FormatSize(info.Length) + ", " + info.LastWriteTime.ToString("g");
+					details.SetTextColor(Color.Gray);
+				}
+				else
+				{
+					details.Text = "File missing";
+					details.SetTextColor(Color.Red);
+				}
+				return view;
+			}
+		}
 	}
 }
